The zone tests only cover a "Player"-tagged body that enters once and leaves once. Nothing checks that a body with another tag is ignored by either zone. Nothing checks that the healing starts again when the player comes back. Nothing checks that a dead player hears no heal sound, or that the music returns to the city track after a finished fade. These are the cases most likely to break when the zones change. The wanted outcome is a suite that pins down re-entry, leaving after a completed fade, silence for the dead, and ignoring non-player bodies in both zones.

The healing tests build a player through a helper that always tags the body "Player" and hangs it under the object holding PlayerHealth. The first healing test lets the player stand in the zone for 1.05 s, which covers two ticks of 5 health, so health goes from 50 to 60. It then moves the player out for a second and checks that health stays at 60 and the particle effect stops. It never brings the player back. A zone that only reacts to the first entry, or that fails to restart its effect, would pass it.

Because the helper hard-codes the "Player" tag, no test can ask whether the zone cares about the tag at all. A zone that healed any collider would pass every current case. The same is true of the music zone: its only body is tagged "Player". The tag check is the one filter both zones rely on, so it deserves a test in each.

To reach the tag from the healing tests, I give the Player helper a tag parameter that defaults to "Player" and pass it on to Box. The existing calls, Player(50) and Player(98), keep building exactly the same objects. A new call can pass "Untagged". That is better than a second, near-identical helper, because the parenting of the body under the PlayerHealth object is the detail worth sharing. The helper's comment changes to say the tag can be overridden, and the file header now mentions re-entry and the ignored bodies.

For re-entry I extend the first test rather than start a new one, since it already leaves the player outside at 60 health. Moving back to the origin and running 0.55 s must give exactly one more tick. The 1.05 s stay gave two ticks and not three, so the zone does not heal on the moment of entry. Three cases are possible. If the tick timer resets on exit, the next tick comes 0.5 s after entry. If the timer keeps its leftover inside-time of about 0.05 s, the next tick comes after 0.45 s and the one after at 0.95 s. If the timer probably runs globally, the next tick that finds the player inside falls at about 2.5 s of zone time. All three give exactly one tick in the 0.55 s window.

So the expected values are 65 health, a slider at 0.65, three "cura" entries in Played, and the effect playing again. Under the present test the run ends at 60 with the effect stopped. After the extension it goes on to 65 with the effect restarted.

The maximum-health test already asserts a single heal sound after the clamp from 98 to 100. After setting health to 0 it only checks that health stays at 0. A zone that skipped the healing but still played the sound and ran the effect for a dead player would pass. Repeating Assert.Single on the played list after the dead second closes that gap, and it tightens the test without loosening anything. I also update its comment, which now claims the dead get no healing and no sound.

The new healing test mirrors the opening of the first one with an "Untagged" body: one frame, a move to the origin, then the same 1.05 s. With the tag ignored, health must stay at 50, Played must be empty and the effect must not be playing. Using the same duration that gives a tagged player two ticks makes the contrast explicit. 50 with a "Player" tag becomes 60, while 50 with "Untagged" stays 50.

On the music side, the existing test ends right after a full 2.1 s stay, with "praca" at volume 1. The way back from a completed fade is untested; only leaving halfway is covered. I add a final leg that moves the player out and runs 2.1 s again, expecting ("cidade", 1f). That is the same duration the test already trusts for the halfway case, so it relies on no new timing assumption.

The new music test builds the same zone with the same clips, then places an "Untagged" box at the origin, inside the zone from the start. After one frame and 2.1 s, long enough for a full fade, the source must still hold "cidade" at volume 1 and still be playing. The start of music when not near is already established by the first frame of the existing music test, so asserting isPlaying here is consistent with it.

Edge cases I keep in mind: the untagged body in the healing test is still parented under the PlayerHealth object, so only the tag separates it from the real case. That is exactly the variable under test. The untagged music box is created already overlapping the zone, which probably exercises the enter event on the first frame rather than a move. Either way the tag check must reject it. I use Assert.Empty on Played because Played already produces a sequence that Assert.Equal compares against arrays.

No existing assertion is removed or weakened. Default arguments keep the existing Player(int) calls compiling unchanged, and both zone helpers and the engine calls are used exactly as the file already uses them.

@@ -1,6 +1,7 @@
 /*
  * Tests the healing zone and the proximity music zone: what happens while a "Player"-tagged box is
- * inside an area and after it leaves.
+ * inside an area, after it leaves and when it comes back, and that bodies with any other tag are
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,14 +9,15 @@
 
 public class ZoneTests : GameTest
 {
-    // The player's body, tagged and with its collider, under the object that holds PlayerHealth.
-    static PlayerHealth Player(int health)
+    // The player's body, tagged "Player" unless another tag is given and with its collider, under
+    // the object that holds PlayerHealth.
+    static PlayerHealth Player(int health, string tag = "Player")
     {
         PlayerHealth player = Add<PlayerHealth>("jogador", 10, 0, 0);
         (player.currentHealth, player.healthBar) = (health, Add<Slider>());
         // The tagged body sits under the PlayerHealth object, so the zone must reach the health
         // through the body's parent.
-        Transform body = Box(Add<Transform>("corpo", 10, 0, 0), 1, "Player").transform;
+        Transform body = Box(Add<Transform>("corpo", 10, 0, 0), 1, tag).transform;
         body.parent = player.transform;
         return player;
     }
@@ -49,6 +51,14 @@
         Engine.Run(1f);
         Assert.Equal(60, player.currentHealth);
         Assert.False(zone.healingEffect.isPlaying);
+
+        // Coming back starts the healing again: within 0.55 s one more tick lands, 60 + 5 = 65.
+        player.transform.position = Vector3.zero;
+        Engine.Run(0.55f);
+        Assert.Equal(65, player.currentHealth);
+        Assert.Equal(0.65f, player.healthBar.value, 3);
+        Assert.Equal(new[] { "cura", "cura", "cura" }, Played(zone.audioSource));
+        Assert.True(zone.healingEffect.isPlaying);
     }
 
     [Fact]
@@ -62,10 +72,25 @@
         Assert.Equal(100, player.currentHealth);
         Assert.Single(zone.audioSource.played);
 
-        // A player at 0 health counts as dead and gets no healing.
+        // A player at 0 health counts as dead and gets no healing, and no heal sound plays.
         player.currentHealth = 0;
         Engine.Run(1f);
         Assert.Equal(0, player.currentHealth);
+        Assert.Single(zone.audioSource.played);
+    }
+
+    [Fact]
+    public void ZoneIgnoresABodyThatIsNotTaggedPlayer()
+    {
+        HealthRegeneration zone = Zone();
+        PlayerHealth player = Player(50, "Untagged");
+        Engine.Frame();
+        player.transform.position = Vector3.zero;
+        // The same 1.05 s that gives a tagged player two ticks leaves an untagged body untouched.
+        Engine.Run(1.05f);
+        Assert.Equal(50, player.currentHealth);
+        Assert.Empty(Played(zone.audioSource));
+        Assert.False(zone.healingEffect.isPlaying);
     }
 
     [Fact]
@@ -94,5 +119,23 @@
         player.position = Vector3.zero;
         Engine.Run(2.1f);
         Assert.Equal(("praca", 1f), (music.audioSource.clip.name, music.audioSource.volume));
+
+        // Leaving after the fade has finished brings the city track back at full volume.
+        player.position = new Vector3(10, 0, 0);
+        Engine.Run(2.1f);
+        Assert.Equal(("cidade", 1f), (music.audioSource.clip.name, music.audioSource.volume));
+    }
+
+    [Fact]
+    public void MusicIgnoresABodyThatIsNotTaggedPlayer()
+    {
+        MusicProximity music = Add<MusicProximity>("praca");
+        Box(music, 4, "Untagged", true);
+        (music.audioSource, music.musicNormal, music.musicProximity) = (Add<AudioSource>(), new AudioClip("cidade"), new AudioClip("praca"));
+        // An untagged box sitting inside the zone for a full fade's length changes nothing.
+        Box(Add<Transform>("caixa", 0, 0, 0), 1, "Untagged");
+        Engine.Frame();
+        Engine.Run(2.1f);
+        Assert.Equal(("cidade", 1f, true), (music.audioSource.clip.name, music.audioSource.volume, music.audioSource.isPlaying));
     }
 }
